The vision skeleton's gizmo draws a small axis cross at every bone and any capsule colliders, but nothing shows which joint connects to which, or which side of the body a bone is on. The crosses also have a fixed size and cannot be turned off, so they clutter closely spaced joints. Let users optionally see the limbs as lines between the named joints, with left, right and centre told apart by colour, and let them hide axes or colliders and set the axis length. By default the drawing must stay as it is, and saved data must not change.

The gizmo pass on this component does one thing today: OnGizmoDraw calls VisualizeAllJointRotations, which walks boneEntities and draws three lines per bone, red for X, green for Y and blue for Z, followed by the capsule collider gizmo if the bone has one. That answers how a joint is rotated. It does not answer whether the skeleton hangs together, because no line ever runs from one bone to another.

That gap matters because this component is about named bones. The factory code calls SetBones and then SetHumanoidBoneReferences while it builds the entity, and a constraint reads the humanoid through this component. When a pose looks wrong, the first thing I want to know is whether the knee is really below the hip on the same side, and a cloud of identical crosses makes me guess.

The second nuisance is the fixed size. bonesOffset is a local set to 0.1f, so two joints 0.05 apart get crosses that reach past each other. Adding limb lines on top of that without any control would make the picture busier, so the limb view needs a way to quieten the other parts. I treat these as one feature: choosing what the skeleton gizmo shows.

Take a right_hip at (0.1, 0, 0) and a right_knee at (0.1, -0.4, 0), both unrotated and without colliders. The present code draws six lines. The hip's "Right" line goes from (0.1, 0, 0) to (0.2, 0, 0), and the knee's from (0.1, -0.4, 0) to (0.2, -0.4, 0). With the defaults I choose, exactly those six lines are still drawn. With showLimbs on, a seventh follows, red, from (0.1, 0, 0) to (0.1, -0.4, 0). With jointAxisLength at 0.02 the hip's "Right" line ends at (0.12, 0, 0) instead.

For the connections I consider following the entity hierarchy, drawing from every bone to its parent. I decide against it. boneEntities holds every descendant at any depth, so helper or mesh entities below a joint would probably get lines too, and the picture would no longer be the skeleton. A table of name pairs describes the body itself: 19 links that join 20 joints into one tree rooted at hip.

Another candidate is to read the joints back from the humanoid's slots. That would tie the drawing to the humanoid reference being resolved and the slots being filled, whereas the present drawing only needs SetBones to have run. Working from names in boneEntities keeps that single precondition, and the limbs can be drawn even where binding has not happened.

I resolve the pairs in SetBones, right after the bone array is filled. The file already says OnDeserialize calls SetBones to gather bones again after loading, so the limbs are rebuilt at the same moment and cannot refer to an older set of bones than the array does. Searching by name in each gizmo pass would also work, but it repeats the same scan for an answer that only changes when the bones are gathered. This assumes entity names are already restored when OnDeserialize runs, which is probably so but should be checked once with a saved scene.

Missing names need care. SetBones does not throw over names today, and it runs during loading, so a skeleton without toes must still load. A link is kept only when both ends are found, so a missing joint leaves a visible gap. For a repeated name I also drop the link: picking the first of two left_knee entities would draw a confident line to what may be the wrong one. FindUniqueBone therefore takes at most two matches and returns a bone only when there is exactly one.

For colour I stay with the three colours the gizmo already uses: red for right, blue for left, green for the centre line. They overlap in meaning with the axis colours, which is a small cost, but limb lines run from joint to joint and the axes can be hidden. The side comes from the far bone's name prefix, so the link from hip to right_hip counts as right, and the one from chest to left_clavicle counts as left. The comparison is ordinal, as these are identifiers and not text in some language.

The switches are plain properties with defaults that match today: axes on, colliders on, limbs off, length 0.1f. The class is a MessagePackObject, and its own comment says the two references are the only members saved under keys. I mark all four settings with IgnoreMember so that remains true and the stored form does not change. The consequence is that a loaded skeleton starts with the defaults again, which suits a view setting, and the comment on the switches says so.

VisualizeAllJointRotations is public, so a caller may use it directly, and I keep its name and signature. The axis and collider checks sit inside its loop, which also keeps the per-bone order: three axis lines, then that bone's collider. Splitting it into two loops would read slightly cleaner, but it would change the drawing order for no benefit. The collider is still drawn with true as its selected argument.

Limb drawing goes into its own method, which checks its own switch in the same way, and OnGizmoDraw calls it after the joints. Neither method looks at the selected flag, so the limbs behave like the rest whether or not the entity is selected. Calling the gizmo before SetBones fails today because the array is null, and that precondition stays as it is.

I leave the axis length unchecked. Zero collapses the lines to points and a negative value points them backwards; both are odd, but neither breaks anything, and hiding has its own switch. The comments that describe the drawing, at the top of the file and on the methods involved, have to follow, since they currently promise three axis lines for every bone without condition.

A test should first pin the defaults: for one unrotated bone at the origin, the lines end at (0.1, 0, 0), (0, 0.1, 0) and (0, 0, 0.1), with no limb line. Next, a complete skeleton with limbs on should give 19 limb lines, eight red, eight blue and three green. Removing left_toe should leave 18, and a second entity named left_knee should remove the two links that touch it, with SetBones not throwing in either case. Last, a round trip through serialization should show the same saved keys as before and limbs that resolve again after loading.

@@ -3,8 +3,9 @@
  * humanoid's slots and poses them at fixed coordinates, ending with the hip lifted above the
  * parent. SetBones, which OnDeserialize also runs, must fill boneEntities before
  * SetHumanoidBoneReferences or the gizmo draw uses it. humanoidComponentReference must resolve to
- * a component before binding. On each gizmo pass, OnGizmoDraw draws three axis lines per bone and
- * the collider gizmo of any bone that carries a capsule collider.
+ * a component before binding. On each gizmo pass, OnGizmoDraw draws three axis lines per bone, the
+ * collider gizmo of any bone that carries a capsule collider and the limb lines between named
+ * bones. Each of the three has its own switch; by default axes and colliders are on, limbs off.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,39 @@
 {
     /// <summary>
     /// Binds the named bones under this entity to the humanoid's slots and places them in a fixed
-    /// rest pose; also draws each bone's axes.
+    /// rest pose; also draws each bone's axes and, when switched on, the limbs between bones.
     /// </summary>
     [MessagePackObject]
     public class VisionSkeletonComponent : DependableEntityComponent, IDeserializerHandler, IGizmoPassHandler
     {
         [IgnoreMember] public const string ANIMATABLE_KEY = "VisionSkeletonKey";
+
+        /// <summary>
+        /// Bone names joined by a limb line, each pair running outward from the hip.
+        /// </summary>
+        private static readonly (string start, string end)[] LIMB_LINKS =
+        {
+            ("hip", "right_hip"),
+            ("right_hip", "right_knee"),
+            ("right_knee", "right_ankle"),
+            ("right_ankle", "right_toe"),
+            ("hip", "left_hip"),
+            ("left_hip", "left_knee"),
+            ("left_knee", "left_ankle"),
+            ("left_ankle", "left_toe"),
+            ("hip", "chest"),
+            ("chest", "neck"),
+            ("neck", "head"),
+            ("chest", "right_clavicle"),
+            ("right_clavicle", "right_shoulder"),
+            ("right_shoulder", "right_elbow"),
+            ("right_elbow", "right_wrist"),
+            ("chest", "left_clavicle"),
+            ("left_clavicle", "left_shoulder"),
+            ("left_shoulder", "left_elbow"),
+            ("left_elbow", "left_wrist"),
+        };
+
         /// <summary>
         /// The animatable and humanoid references are the only members saved under keys, and the
         /// bone array is rebuilt rather than saved.
@@ -57,10 +85,35 @@
         public override string FriendlyName => "VisionSkeleton";
 
         /// <summary>
+        /// Length of each joint axis line in the gizmo. Not saved.
+        /// </summary>
+        [IgnoreMember]
+        public float jointAxisLength { get; set; } = 0.1f;
+
+        /// <summary>
+        /// These switches choose what the gizmo shows. They are view settings and are not saved,
+        /// so a loaded skeleton starts with the defaults again.
+        /// </summary>
+        [IgnoreMember]
+        public bool showJointAxes { get; set; } = true;
+
+        [IgnoreMember]
+        public bool showColliders { get; set; } = true;
+
+        [IgnoreMember]
+        public bool showLimbs { get; set; } = false;
+
+        /// <summary>
         /// Null until SetBones runs. It holds every descendant, not only direct children.
         /// </summary>
         [IgnoreMember] 
         private Entity[] boneEntities;
+
+        /// <summary>
+        /// The limb links whose two bones were both found. Null until SetBones runs.
+        /// </summary>
+        [IgnoreMember]
+        private (Entity start, Entity end)[] limbs;
         
         public void SetBones() 
         {
@@ -68,6 +121,21 @@
             // remain as bones.
             boneEntities =
                 new AllEntitiesInHierarchyEnumerable(entity).Where(x => x != entity).ToArray();
+            // A link with an end that cannot be found is left out, so an incomplete skeleton still
+            // loads and shows a gap there.
+            limbs = LIMB_LINKS
+                .Select(link => (start: FindUniqueBone(link.start), end: FindUniqueBone(link.end)))
+                .Where(limb => limb.start != null && limb.end != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bone with this name, or null if the name is missing or repeated.
+        /// </summary>
+        private Entity FindUniqueBone(string boneName)
+        {
+            var matches = boneEntities.Where(x => x.name == boneName).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
         }
         
         public void OnDeserialize()
@@ -226,36 +294,60 @@
         }
 
         /// <summary>
-        /// Runs over every gathered bone, so it needs SetBones first. A bone without a collider
-        /// still gets its three axis lines.
+        /// Runs over every gathered bone, so it needs SetBones first. showJointAxes and
+        /// showColliders decide what is drawn; a bone without a collider still gets its axis lines.
         /// </summary>
         public void VisualizeAllJointRotations()
         {
-            // Each axis line is 0.1 units long.
-            var bonesOffset = 0.1f;
+            var bonesOffset = jointAxisLength;
             foreach (var boneEntity in boneEntities)
             {
-                // The cached transform is reused for the three lines below.
-                var tC = boneEntity.transform;
-                // Each end point is the bone's world position plus a 0.1-long axis passed through
-                // its rotation: red for X, green for Y, blue for Z.
-                EntitiesGizmo.DrawLine("Right", tC.position, tC.position + tC.rotation.MultiplyWithVector(Vector3.UnitX * bonesOffset), Color.red);
-                EntitiesGizmo.DrawLine("Up", tC.position, tC.position + tC.rotation.MultiplyWithVector(Vector3.UnitY * bonesOffset), Color.green);
-                EntitiesGizmo.DrawLine("Forward", tC.position, tC.position + tC.rotation.MultiplyWithVector(Vector3.UnitZ * bonesOffset), Color.blue);
+                if (showJointAxes)
+                {
+                    // The cached transform is reused for the three lines below.
+                    var tC = boneEntity.transform;
+                    // Each end point is the bone's world position plus an axis of the chosen length
+                    // passed through its rotation: red for X, green for Y, blue for Z.
+                    EntitiesGizmo.DrawLine("Right", tC.position, tC.position + tC.rotation.MultiplyWithVector(Vector3.UnitX * bonesOffset), Color.red);
+                    EntitiesGizmo.DrawLine("Up", tC.position, tC.position + tC.rotation.MultiplyWithVector(Vector3.UnitY * bonesOffset), Color.green);
+                    EntitiesGizmo.DrawLine("Forward", tC.position, tC.position + tC.rotation.MultiplyWithVector(Vector3.UnitZ * bonesOffset), Color.blue);
+                }
+
+                if (!showColliders) continue;
                 // The collider is looked up on each draw rather than stored.
                 var capsuleCollider = boneEntity.GetComponent<CapsuleColliderComponent>();
                 // Draws only bones that carry a capsule collider, always as selected.
                 if(capsuleCollider != null) capsuleCollider.OnGizmoDraw(true);
             }
         }
-        
-        
-        /// <summary>
-        /// The selected flag is not used, so axes and colliders draw the same way either way.
+
+        /// <summary>
+        /// Draws one line per limb when showLimbs is on: red for the right side, blue for the left
+        /// and green for the centre line. Needs SetBones first.
+        /// </summary>
+        public void VisualizeLimbs()
+        {
+            if (!showLimbs) return;
+            foreach (var limb in limbs)
+            {
+                // The outer bone decides the side, so hip to right_hip counts as right.
+                var boneName = limb.end.name;
+                var color = Color.green;
+                if (boneName.StartsWith("right_", StringComparison.Ordinal)) color = Color.red;
+                else if (boneName.StartsWith("left_", StringComparison.Ordinal)) color = Color.blue;
+                EntitiesGizmo.DrawLine("Limb", limb.start.transform.position, limb.end.transform.position, color);
+            }
+        }
+        
+        
+        /// <summary>
+        /// The selected flag is not used, so axes, colliders and limbs draw the same way either
+        /// way.
         /// </summary>
         public void OnGizmoDraw(bool selected)
         {
             VisualizeAllJointRotations();
+            VisualizeLimbs();
         }
     }
 }
